Registering a payment provider can report success when no usable provider has been stored. A blank name or a base address that is not a web address goes straight through, a name with stray spaces around it is looked up and stored as typed, and a save that writes nothing still comes back as a success. A success should mean a usable provider was stored. Blank names and base addresses that are not absolute http or https should be refused, with all such problems in one failure; surrounding spaces in both should be dropped; and a save that writes nothing should fail.

The result of this handler is the only thing a caller has to go on, and today it is too generous. Handle starts with the lookup by name and passes request.ProviderName into it exactly as received. Later it hands request.ProviderName and request.BaseUrlAddress to PaymentProvider.CreatePaymentProvider, again as received. At the end, the row count from SaveChangesAsync only picks between two texts, and both are wrapped in Result.Success. So the result type says the registration worked even when the text inside it says "Transaction Unsuccessful".

The last point is the clearest fault. Code that branches on success or failure, which is the purpose of a Result, treats a save of zero rows as a registered provider. Only someone comparing the message string would notice. I want a count of zero to become a failure with its own code, CreateProviderError.NotSaved, next to the existing CreateProviderError codes. The text for a real success stays "Transaction Successful", since callers may display or compare it.

The other half of the problem is what gets stored. A provider with an empty name cannot be told apart from another, and a provider whose base address is not a web address probably cannot be called when a payment needs it. The factory may have checks of its own, which still has to be confirmed, but nothing in the handler turns such a check into a failure result: the catch around the factory call takes only ConcurrencyException. Refusing these details up front gives the caller an ordinary failure, whatever the factory does.

Take a request with ProviderName "Alpha " and BaseUrlAddress "payments/v1". Under the present lines the lookup asks for "Alpha " with the trailing space, so an existing "Alpha" is probably missed, and if a merchant is configured both values go to the factory untouched. Under the new lines the name becomes "Alpha", the address fails to parse as absolute, and the handler returns CreateProviderError.Invalid with the message "Unable to create payment provider. Base url address must be an absolute http or https address." Neither repository is asked anything.

If that same request carries a proper https address instead, the name lookup uses "Alpha". When a provider of that name exists, the caller gets CreateProviderError.Exist, and the message quotes the trimmed name. When none exists and the merchant is found, "Alpha" is what the factory receives. For the comparison and the stored value to agree, both have to come from the same trimmed local, which is why I take the two values once at the top rather than trimming at each use.

I considered putting the trimming and checks in the record itself, since every concrete command derives from PaymentProviderCommand. A constructor there could only throw, though, and this handler speaks in failure results. The checks therefore belong in Handle, with a short comment above the record so that whoever derives a command knows what is expected. I also keep the checks to the name and the base address. Bank, branch and channel details may well be optional for some providers, and nothing here says otherwise, so refusing blanks in them would be a guess.

The two checks collect their messages in a list instead of returning at the first one. A request with both a blank name and a bad address then gets both sentences in a single failure, and the caller can correct everything in one go. The code is the same, CreateProviderError.Invalid, whether one or both apply, so callers have one case to handle.

Parsing an absolute address is not enough by itself, because Uri.TryCreate also accepts schemes such as ftp. I compare the parsed scheme with http and https as well. Uri lowercases the scheme, so an address typed with "HTTPS" still passes. A null name or address becomes an empty string before the checks and is reported like a blank one. One input that may have been accepted before and is now refused on purpose is an address without a scheme; whether any existing client sends that still has to be checked.

Order matters too. The new checks run ahead of the duplicate lookup, so a blank name now fails with CreateProviderError.Invalid even when no merchant is set up, where it could previously have reached GetMerchant.NotConfigure. The duplicate check still runs before the merchant lookup, so its comment holds. The opening comment and the one beside the save both describe the old outcome and need rewording. The command is also marked ITransactional, and if something around the handler reacts to failures, a zero-row save now takes that route, which seems right because nothing was written.

Tests should pin down each outcome by its code. A blank name and a relative address together should give both messages and no repository calls. A padded name should reach the lookup and the factory trimmed. An ftp address should be refused and an http one accepted. With SaveChangesAsync returning 0 the result should be a failure with CreateProviderError.NotSaved, and with 1 it should be a success carrying "Transaction Successful".

@@ -1,10 +1,11 @@
 /*
  * Registers a new payment provider from a command built on an abstract record, so concrete
- * commands derive from PaymentProviderCommand. The handler first rejects a provider name that
- * already exists, then requires a merchant from the merchant repository before building anything.
+ * commands derive from PaymentProviderCommand. The handler first refuses a blank provider name or
+ * an unusable base address, then a provider name that already exists, then requires a merchant
+ * from the merchant repository before building anything.
  * The provider is built by the domain factory, added to the repository and saved through the unit
- * of work in that order. Only a concurrency exception raised inside that step becomes a failure
- * result; any other exception leaves the handler.
+ * of work in that order. A save that writes no rows becomes a failure result, and so does a
+ * concurrency exception raised inside that step; any other exception leaves the handler.
  */
 using Application.Abstractions;
 using Application.Exceptions;
@@ -16,6 +17,8 @@
 
 namespace Application.UseCases.PaymentProviderSettings
 {
+    // ProviderName must not be blank and BaseUrlAddress must be an absolute http or https address.
+    // Spaces around either of them are dropped by the handler.
     public abstract record PaymentProviderCommand(
         string ProviderName,
         string BaseUrlAddress,
@@ -45,12 +48,23 @@
 
         public async Task<Result<string>> Handle(PaymentProviderCommand request, CancellationToken cancellationToken)
         {
+            // The trimmed values are the ones compared, reported and stored from here on.
+            var providerName = request.ProviderName?.Trim() ?? string.Empty;
+            var baseUrlAddress = request.BaseUrlAddress?.Trim() ?? string.Empty;
+
+            var problems = FindProblems(providerName, baseUrlAddress);
+            if (problems.Count > 0)
+            {
+                var reasons = string.Join(" ", problems);
+                return Result.Failure<string>(new Error("CreateProviderError.Invalid", $"Unable to create payment provider. {reasons}"));
+            }
+
             // The duplicate check runs before the merchant lookup, so a taken name fails with
             // "CreateProviderError.Exist" even when no merchant is set up.
-            var existingProvider = await _ipaymentProviderRepository.GetProviderByNameAsync(request.ProviderName, cancellationToken);
+            var existingProvider = await _ipaymentProviderRepository.GetProviderByNameAsync(providerName, cancellationToken);
             if (existingProvider is not null)
             {
-                return Result.Failure<string>(new Error("CreateProviderError.Exist", $"This provider {request.ProviderName} already exist."));
+                return Result.Failure<string>(new Error("CreateProviderError.Exist", $"This provider {providerName} already exist."));
             }
             // The merchant returned here supplies the id stored on the new provider in place of
             // the request's own merchant field.
@@ -64,8 +78,8 @@
             {
                 // Call factory method to create new payment provider
                 var createNewProvider = PaymentProvider.CreatePaymentProvider(
-            request.ProviderName,
-            request.BaseUrlAddress,
+            providerName,
+            baseUrlAddress,
             request.BaseUrlMethod,
             request.SentBankCode,
             request.SentBankName,
@@ -78,10 +92,14 @@
                 // AddAsync only stages the entity; nothing is persisted until SaveChangesAsync on
                 // the shared unit of work runs.
                 await _ipaymentProviderRepository.AddAsync(createNewProvider, cancellationToken);
-                // SaveChangesAsync returns the number of rows written, and the message below
-                // reports whether that count was above zero.
+                // SaveChangesAsync returns the number of rows written. When none were written the
+                // provider was not stored, so the caller gets a failure.
                 var result = await _iUnitOfWork.SaveChangesAsync(cancellationToken);
-                return result > 0 ? Result.Success("Transaction Successful") : Result.Success("Transaction Unsuccessful");
+                if (result <= 0)
+                {
+                    return Result.Failure<string>(new Error("CreateProviderError.NotSaved", $"Payment provider {providerName} was not saved."));
+                }
+                return Result.Success("Transaction Successful");
             }
             catch (ConcurrencyException ex)
             {
@@ -91,5 +109,22 @@
             }
 
         }
+
+        // Lists every problem at once, so that one answer is enough to correct the request.
+        private static List<string> FindProblems(string providerName, string baseUrlAddress)
+        {
+            var problems = new List<string>();
+            if (providerName.Length == 0)
+            {
+                problems.Add("Provider name is required.");
+            }
+            // The scheme is checked too, because others such as ftp also parse as absolute.
+            if (!Uri.TryCreate(baseUrlAddress, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("Base url address must be an absolute http or https address.");
+            }
+            return problems;
+        }
     }
 }
